A mistyped, blank or oversized GaldedorServerPort or AlertAnimationMillis in config.xml makes reading the whole desktop configuration fail, while an impossible port or negative duration is accepted silently. Unusable values for these two settings should give their usual defaults, with a logged warning, so one typo doesn't disable the client.

Both settings treat only a missing key as a reason to use the default: a null string becomes 8888 for the port and 500 for the animation time. Anything else goes straight to int.Parse. A port of "88a" or an empty element therefore throws FormatException, and the exception leaves the method before any configuration object is returned. HtmlTemplateValidator obtains its configuration through GetGaldedorConfigurationItemsObject, so a typo in the port stops it from getting any settings at all, including ones unrelated to the server. The opposite case is quieter: "70000" parses well and is stored as a port that cannot exist, and "-200" is stored as an animation time. Whatever consumes those values probably fails later, further from the cause.

I want to check each string before it is converted and, when it is unusable, put the existing default string in its place. int.TryParse accepts the same text as int.Parse under the same culture, so values that are valid today keep their result. Replacing the string rather than only the number also means the debug line that follows reports the value really in use. Making blanks count as missing would be smaller, but it would leave "88a" throwing and "70000" accepted. Wrapping the parse in a catch would miss the range problem too.

The port has to lie between 1 and 65535. For the animation time I reject only negatives, because zero is a sensible way to ask for no animation. A fallback can hide a mistake, so each one writes a warning with the rejected text and the default used. The header comment says unparsable values throw to the caller, which stops being true for these two and needs an exception noted.

A test should pin "88a", an empty value, "0" and "70000" all giving 8888, with "1" and "65535" kept. For the animation, "-200" and "fast" should give 500, while "0" stays 0.

@@ -6,7 +6,8 @@
  * GetGaldedorConfigurationItemsObject calls GaldedorDesktopCommon.LoadJson first; the other
  * getters read GaldedorDesktopCommon.galdedorConfigurations without loading it themselves. Only
  * GetLoggingLevel catches exceptions; the other getters let a missing file or an unparsable value
- * throw to the caller.
+ * throw to the caller, except that an unusable GaldedorServerPort or AlertAnimationMillis is
+ * logged and replaced by its default.
  */
 using log4net;
 using System;
@@ -136,8 +137,14 @@
 
             string strGaldedorServerPort = GetValueFromKey(configurationValues.Tables[0], "GaldedorServerPort");
             strGaldedorServerPort = strGaldedorServerPort == null ? @"8888" : strGaldedorServerPort;
-            // int.Parse throws FormatException on text such as 88a, and also on an empty value,
-            // because only null is replaced with 8888.
+            // Text that is not a number, an empty value and a number outside the TCP port range
+            // all fall back to 8888, so that a typo here does not block the other settings.
+            int parsedServerPort;
+            if (!int.TryParse(strGaldedorServerPort, out parsedServerPort) || parsedServerPort < 1 || parsedServerPort > 65535)
+            {
+                log.Warn("ReadGaldedorDesktopConfigFile.cs:invalid GaldedorServerPort '" + strGaldedorServerPort + "', using 8888");
+                strGaldedorServerPort = @"8888";
+            }
             galdedorConfigurationItems.GaldedorServerPort = int.Parse(strGaldedorServerPort);
             log.Debug("ReadGaldedorDesktopConfigFile.cs:strGaldedorServerPort = " + strGaldedorServerPort);
 
@@ -174,6 +181,13 @@
 
             String strAlertAnimationMillis = GetValueFromKey(configurationValues.Tables[0], "AlertAnimationMillis");
             strAlertAnimationMillis = strAlertAnimationMillis == null ? @"500" : strAlertAnimationMillis;
+            // Zero is allowed; only a negative or unparsable duration falls back to 500.
+            int parsedAnimationMillis;
+            if (!int.TryParse(strAlertAnimationMillis, out parsedAnimationMillis) || parsedAnimationMillis < 0)
+            {
+                log.Warn("ReadGaldedorDesktopConfigFile.cs:invalid AlertAnimationMillis '" + strAlertAnimationMillis + "', using 500");
+                strAlertAnimationMillis = @"500";
+            }
             galdedorConfigurationItems.AlertAnimationMillis = int.Parse(strAlertAnimationMillis);
             log.Debug("ReadGaldedorDesktopConfigFile.cs:strAlertAnimationMillis = " + strAlertAnimationMillis);
 
